The time event list tells data binding that it cannot search, and a lookup through IBindingList throws NotSupportedException, although the list already tracks the position of every TimeEventID. A bound control or BindingSource that wants the row for a given event therefore has to scan the list itself or fail.

Please make the list searchable through IBindingList. A search by TimeEventID should not scan the list, other item properties should work too, and no match should give -1. Requests to add or remove a search index should be accepted without effect. Sorting stays unsupported.

The list declares IBindingList, but its search half is switched off. SupportsSearching returns false, and Find, AddIndex and RemoveIndex all throw NotSupportedException. That is consistent, because a consumer that checks the property first never reaches the exception. It is still an odd gap here, because the class keeps a dictionary from TimeEventID to index, and the position of an event is exactly what a binding search asks for.

The typed side already has an answer. The client calls FindByTimeEventID in several places, and those calls need the item, not its position. A BindingSource or a bound control works through the interface with a PropertyDescriptor and a key, and it needs an index so that it can move to a row. Neither of them can use FindByTimeEventID without knowing the concrete list type, so the interface member is the right place for this feature.

I want SupportsSearching to return true and Find to do real work. For the property named by TIMEEVENTIDCOLUMN with a Guid key, Find asks m_indexedTimeEventList through TryGetValue and returns the stored index, or -1 when the id is absent. I prefer TryGetValue to the dictionary indexer because the indexer throws for an unknown id, and an unsuccessful search is an ordinary result for a binding consumer, not an error.

Supporting only TimeEventID would be smaller, but it would make SupportsSearching misleading. The property is a single flag for the whole list, so a consumer that reads true can reasonably pass any bindable property. For everything except the id, Find therefore walks m_timeEventList in order and compares property.GetValue with the key through object.Equals. This costs a linear scan, but the consumer would otherwise have to do that same scan itself. Keeping a second dictionary per property would be too much, because item values can change without the list replacing the item.

Take a list holding events A, B and C at positions 0, 1 and 2. Today a call to Find with the TimeEventID descriptor and C's id throws NotSupportedException. With the new body, the dictionary gives 2 and that is the result. An id that belongs to none of the three gives -1. Now suppose the Duration values are eight, six and six hours. A search on the Duration descriptor with a key equal to six hours throws today, and it will return 1, because the loop stops at the first match.

The comparison needs some care. The indexer setter accepts null, so the list can contain an empty slot, and the loop skips such slots instead of asking the descriptor for a value from nothing. A null key is legal and matches an item whose property value is null, which object.Equals handles without a special case. A key of another type, for example a string passed for TimeEventID, does not take the dictionary branch. It goes through the loop, equals no Guid, and ends in -1. No conversion is attempted, so callers have to pass a key of the property's own type. A null descriptor leaves nothing to search by, so Find reports it with ArgumentNullException.

AddIndex and RemoveIndex have to change along with the flag. Once a list reports that it can search, a consumer may ask it to index a property first, and throwing at that point would contradict SupportsSearching. The IBindingList contract allows both methods to do nothing, and that suits this class. The id index is always present, and the other properties are compared directly, so there is nothing to build or drop. I leave the bodies empty apart from a short comment that gives the reason.

Sorting is a separate matter and stays as it is. SupportsSorting still returns false and ApplySort still throws. The comment above AddIndex currently explains the exceptions by both properties returning false, which would no longer be true, so the part about sorting belongs above ApplySort instead. The comment on the column constants also needs a sentence, because TIMEEVENTIDCOLUMN now identifies an item property as well as a DataRow column.

The visible effect on existing code should be small. Nothing in the typed members changes, so the client's FindByTimeEventID calls get what they get today. A binding consumer that checks SupportsSearching will now hand its search to the list instead of taking its own fallback. It should normally arrive at the same row, because Find also reports the first match in list order. One point still has to be checked, namely whether any code treats the current false value as a signal of its own, though that is probably not the case.

A test should cast the list to IBindingList and take its descriptors from TypeDescriptor. It should pin down the index of a known id, -1 for an unknown one, and the correct index after an earlier item is removed, because that proves the search follows the shifted dictionary. It should also search a non-id property with two equal values, search a list with a null slot, and confirm that AddIndex and RemoveIndex return quietly while ApplySort still throws.

@@ -5,7 +5,8 @@
  * index. Adds, changes, deletes and rollbacks in the embedded table go to the parent shift's
  * embedded list, and that list's next ListChanged is relayed as ItemChanged for the parent. Add,
  * Insert, Remove, RemoveAt, the indexer setter and Clear each update the list and the dictionary
- * together, shifting stored indexes when positions move.
+ * together, shifting stored indexes when positions move. A search through IBindingList answers
+ * TimeEventID from the dictionary and any other property by comparing the items in order.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
     {
         /// <summary>
         /// Column names used to read ids straight out of DataRows from either table.
+        /// TIMEEVENTIDCOLUMN is also the name of the item property that a binding search looks up
+        /// in the dictionary.
         /// </summary>
         private const string TIMEEVENTIDCOLUMN = "TimeEventID";
         private const string PARENTSHIFTIDCOLUMN = "ParentShiftID";
@@ -223,37 +226,68 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Any bindable property can be searched; see IBindingList.Find below.
+        /// </summary>
         public bool SupportsSearching
         {
+            get { return true; }
+        }
+
+        public bool SupportsSorting
+        {
             get { return false; }
         }
 
-        public bool SupportsSorting
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// These members throw, in line with SupportsSearching and SupportsSorting returning false.
+        /// <summary>
+        /// Accepted but without effect, as the interface allows for a list that supports searching.
         /// </summary>
         void IBindingList.AddIndex(PropertyDescriptor property)
         {
+            // TimeEventID is always indexed; other properties are compared directly in Find.
+        }
+
+        object IBindingList.AddNew()
+        {
             throw new NotSupportedException();
         }
 
-        object IBindingList.AddNew()
+        /// <summary>
+        /// The sorting members throw, in line with SupportsSorting returning false.
+        /// </summary>
+        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
             throw new NotSupportedException();
         }
 
-        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Returns the index of the first item whose property equals key, or -1 if there is none.
+        /// The key must have the property's own type; no conversion is attempted.
+        /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key)
         {
-            throw new NotSupportedException();
+            if(property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            // The dictionary already knows the position of every id, so no scan is needed.
+            if(property.Name == TIMEEVENTIDCOLUMN && key is Guid)
+            {
+                int index;
+                return m_indexedTimeEventList.TryGetValue((Guid)key, out index) ? index : -1;
+            }
+
+            for(int i=0; i<m_timeEventList.Count; i++)
+            {
+                // The indexer setter allows null items, which have no value to compare.
+                if(m_timeEventList[i] != null && object.Equals(property.GetValue(m_timeEventList[i]), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         bool IBindingList.IsSorted
@@ -263,7 +297,7 @@
 
         void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
-            throw new NotSupportedException();
+            // Nothing to drop, since AddIndex builds nothing.
         }
 
         void IBindingList.RemoveSort()
